When a control vanishes because the control it was extracted into was disposed, nothing records why. ExtractedControlsTracker silently accepts a source that is already registered, with the same destination or another one, and silently drops entries as controls are disposed. Anyone chasing a missing control has to step through Disposed handlers.

We want optional trace output, controlled by a trace switch named ExtractedControls and off by default. It should cover repeated registrations, each extraction, each disposal and its effect on the tracking, and disposed sources that no destination holds. Tracking and disposal behaviour must stay exactly as it is.

The tracker ties control lifetimes together, and it does so without a word. When a destination is disposed, its handler calls Dispose on every recorded source and then removes the entry. When a source is disposed, it is taken out of the array of each destination that holds it, and a destination left with none is removed and unhooked. Each step is reasonable, but from outside the only symptom is a control that is suddenly gone. The cause is a Disposed event raised on some other control, which is awkward to find after the fact.

Registration is just as quiet, and that is where confusing states begin. controlsExtracted looks up the destination's array, and if one exists the source goes into its last slot. Nothing there asks whether the source is already in that array, or whether another destination already has it. Both cases are accepted, and both subscribe source_Disposed to the same control again. I do not want to refuse them, because a caller may rely on moving a control through several hosts, but they deserve a warning.

The natural tool is the framework's own System.Diagnostics tracing. A TraceSwitch gives levels, can be set in the application's configuration, and is off when nothing is configured, so an ordinary run writes nothing. The program may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its interface. I bring in Trace and TraceSwitch as aliases, the way Path already is, so that no other type from System.Diagnostics can clash with names from the GaltaVan namespaces.

The levels follow how surprising an event is. Warning reports a source that is already tracked. Info adds every extraction, every destination disposal with the number of sources it takes along, and every source removal. Verbose adds the case where a source's Disposed handler runs and no destination holds it. That last one is mostly harmless, for example when a doubly subscribed source is disposed and the first call has already cleaned up, so it should not clutter the Info output.

Take a button A with an empty tracker, extracted into panel D twice. Today the array becomes [A] and then [A, A], with no sign that anything is odd. With the switch at Info the array is the same, but the first call reports that A was extracted into D with sources now 1. The second call first warns that A is already a source of D, then reports the extraction with sources now 2. The warning has to be decided before the source is stored, otherwise every registration would find itself, so the check sits right after the lookup.

Now take D holding [A, B] when D is disposed. Today both are disposed and the entry goes, silently. With Info on, the first line says that D was disposed as a destination and that 2 sources are being disposed. Disposing A then reports that it was removed from D with 1 source left, and disposing B reports that it was the last source of D, which is no longer tracked. Read from top to bottom, that answers the question of why B disappeared.

To identify a control I use its type name, its Name and its hash code. ToString is tempting, but for some controls it includes the text, which may be something a user typed and has no place in a trace file. Many controls created in code have an empty Name, so the hash code is what keeps two unnamed panels apart within a run. It is not a guaranteed unique id, but it is good enough to follow one control through the output.

The tracing must not alter how failures surface. A null source is stored today and then fails on the Disposed subscription, so the description helper accepts null and the same failure still happens at the same point. A null destination fails in the Hashtable lookup, before any tracing runs. In destination_Disposed I read the array into a local once, for both the count and the loop. If the entry were missing, the handler would throw a NullReferenceException just as the foreach does now. That is a separate matter and I leave it alone.

Cost matters a little, because looking for other destinations is a scan over all of them. Every message is therefore built inside a check of the switch level, not passed to WriteLineIf, which would build the string even when tracing is off. With the switch off, each step pays for a level check and nothing more. The Trace calls also depend on the TRACE constant being defined in the build; that is the usual default, but the project settings still have to be checked.

A test should attach a listener, set the ExtractedControls switch to Info through configuration and pin the A and D sequences above, including the counts. It should also cover one source placed in two destinations, expecting a warning that names the earlier one, and then dispose that source at Verbose, where the second handler call should report that no destination holds it. The same scenarios with the switch off should write nothing and leave the same sources recorded.

@@ -12,6 +12,8 @@
 using GaltaVan.Util;
 using File = System.IO.File;
 using Path = System.IO.Path;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 
 namespace GaltaVan.UI {
     public sealed class ExtractedControlsTracker {
@@ -27,6 +29,10 @@
 
         public static void controlsExtracted(Control source, Control destination) {
             Control[] sources = (Control[])extractDestinations[destination];
+            // Checked before the source is stored, or every extraction would look repeated.
+            if (traceSwitch.TraceWarning)
+                traceRepeatedExtraction(source, destination, sources);
+
             if (sources == null) {
                 sources = new Control[] { source };
                 // Subscribed only when a destination's first source arrives, so it is hooked once
@@ -40,6 +46,10 @@
             }
             extractDestinations[destination] = sources;
             source.Disposed += new EventHandler(source_Disposed);
+
+            if (traceSwitch.TraceInfo)
+                writeTrace(describe(source) + " extracted into " + describe(destination) +
+                    ", sources now " + sources.Length);
         }
 
         /// <summary>
@@ -56,13 +66,21 @@
         }
 
         private static void destination_Disposed(object source, EventArgs e) {
-            foreach (Control child in (Control[])extractDestinations[source]) {
+            Control[] sources = (Control[])extractDestinations[source];
+            if (traceSwitch.TraceInfo)
+                writeTrace(describe((Control)source) + " disposed as a destination, sources to dispose " +
+                    sources.Length);
+
+            foreach (Control child in sources) {
                 child.Dispose();
             }
             extractDestinations.Remove(source);
         }
 
         private static void source_Disposed(object source, EventArgs e) {
+            if (traceSwitch.TraceVerbose && GetControlDestination((Control)source) == null)
+                writeTrace(describe((Control)source) + " disposed, no destination holds it");
+
             // Keys are copied first because the loop replaces and removes Hashtable entries, which
             // cannot be done while enumerating Keys.
             Control[] dests = new Control[extractDestinations.Keys.Count];
@@ -81,15 +99,53 @@
                             // index 1, A is copied, then C lands at index 1, giving [A, C].
                             Array.Copy(destChildren, childIdx + 1, newChildren, childIdx, destChildren.Length - childIdx - 1);
                             extractDestinations[dests[i]] = newChildren;
+                            if (traceSwitch.TraceInfo)
+                                writeTrace(describe((Control)source) + " disposed, removed from " +
+                                    describe(dests[i]) + ", sources left " + newChildren.Length);
                         } else {
                             extractDestinations.Remove(dests[i]);
                             dests[i].Disposed -= new EventHandler(destination_Disposed);
+                            if (traceSwitch.TraceInfo)
+                                writeTrace(describe((Control)source) + " disposed, was the last source of " +
+                                    describe(dests[i]) + ", which is no longer tracked");
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reports a source that is already tracked; the new pair is recorded all the same.
+        /// </summary>
+        private static void traceRepeatedExtraction(Control source, Control destination, Control[] sources) {
+            if (sources != null && Array.IndexOf(sources, source) >= 0)
+                writeTrace("Warning: " + describe(source) + " is already a source of " + describe(destination));
+
+            foreach (Control other in extractDestinations.Keys) {
+                if (other != destination && Array.IndexOf((Control[])extractDestinations[other], source) >= 0)
+                    writeTrace("Warning: " + describe(source) + " is already a source of " + describe(other) +
+                        ", now also extracted into " + describe(destination));
+            }
+        }
+
+        // Text is left out because it may hold user input; the hash code tells unnamed controls apart.
+        private static string describe(Control ctrl) {
+            if (ctrl == null)
+                return "(null)";
+
+            return ctrl.GetType().Name + " '" + ctrl.Name + "' #" + ctrl.GetHashCode();
+        }
+
+        private static void writeTrace(string message) {
+            Trace.WriteLine(message, traceSwitch.DisplayName);
+        }
+
+        // Off unless the application's configuration sets a level. Warning reports repeated
+        // extractions, Info adds extractions and disposals, Verbose adds disposed sources that no
+        // destination holds.
+        private static TraceSwitch traceSwitch =
+            new TraceSwitch("ExtractedControls", "Extraction and disposal of tracked controls");
+
         private static ExtractedControlsTracker ecm = new ExtractedControlsTracker();
 
         private static Hashtable extractDestinations = new Hashtable();
